The playground tests cover only the happiest paths. The close and reopen check for MemoryAllocation runs once, so a card that cannot be closed a second time, or a second copy stacked on reopen, would go unnoticed. The theme check makes one pick and one Reset. It never shows that the picked colour replaces the default, that a later pick replaces an earlier one, or that Reset is harmless on an untouched theme. The reversal check tries only one sentence. Broaden these cases so regressions in the playground's interactive demos are caught, without loosening any existing assertion.

Today the first test renders the playground through App and confirms the page asked for the Flappy and Waves scripts. It then clicks MemoryAllocation's Close button once, checks the card is gone while ThemePlayer stays, and clicks the page's "Memory Allocation" button to bring it back. That proves one round trip. It does not prove the reopened card is a working card whose Close still removes it. It also does not check that reopening leaves exactly one ThemePlayer, or that a second reopen adds no second MemoryAllocation. I want those to hold, because reopening is exactly where a page that toggles demos on and off tends to leak duplicates or lose handlers.

Rather than copy the close and reopen block, I wrap it in a loop of two rounds. Each round closes the card, asserts it is gone and ThemePlayer is single, reopens it, and asserts both components are single again. The existing assertions all stay, and the loop adds a ThemePlayer check after each reopen. Writing it as a loop keeps the intent readable ("this works repeatedly") and avoids duplicated lookups that drift apart later. I update the comment above it to say why there are two rounds.

The theme test sets the first MudColorPicker to #ff0000 through ValueChanged and TextChanged. It checks that MainLayout's PaletteLight.Primary prints as #ff0000ff in HexA, and that the markup carries "--mud-palette-primary: rgba(255,0,0,1)". It then clicks Reset and checks the indigo default, rgba(63,81,181,1), returns. One weakness is that after the pick it never asserts the indigo variable is gone. Markup that emitted both the old and the new primary would pass. So after the red assertion I assert that "--mud-palette-primary: rgba(63,81,181,1)" is absent. That sharpens the check without touching the existing ones.

Next I add a test where the same picker is driven twice, first #ff0000 and then #00ff00, each time through both callbacks in the same way the existing test does. Under the current coverage nothing would catch a layout that kept the first pick, or a stylesheet that accumulated both. With the new test, the palette must print #00ff00ff in HexA. The markup must contain "--mud-palette-primary: rgba(0,255,0,1)" and must not contain the red variable. The green values follow from the same HexA and rgba formats the existing assertions already rely on: 00ff00 with full alpha prints as #00ff00ff and as rgba(0,255,0,1).

I also add a test that clicks Reset on a freshly rendered playground. Reset should be idempotent. Pressed before any change, it should leave PaletteLight.Primary equal to Colors.Indigo.Default, compared ignoring case as the existing test does, and the markup should still carry rgba(63,81,181,1). This covers the edge where Reset rebuilds the theme from something that only exists after a pick. I reuse the same button lookup by the trimmed text "Reset" inside ThemePlayer, so it depends on nothing new.

For MemoryAllocation the current Fact types "ab cd", presses String and Span, and expects two paragraphs reading "dc ba". It then checks the chart series [0, 14, 0] and [0, 10, 0], and that Reset brings series 0 to [0, 0.01, 0]. I leave that Fact exactly as it is, because its chart numbers are tied to that sentence. I add a Theory that checks only the reversal for several inputs: "abc" gives "cba", "hello world" gives "dlrow olleh", and "x y" gives "y x". The Theory does not generalise the chart values, since the byte counts behind 14 and 10 come from the component and I would only be guessing at the formula. The text reversal, by contrast, is stated plainly in the existing comment for "ab cd": both buttons print its characters in reverse.

These inputs are chosen on purpose. A single word checks there is no dependence on a space. A longer two-word sentence checks length beyond five characters. A sentence with single-letter words checks that spaces land correctly when reversed. For each, the count of paragraphs whose TextContent equals the reversed text must be 2, one from String and one from Span. I avoid an empty input, because what the card prints then is not something these lines establish.

The file header summarises what the tests check, so I rewrite it to mention that a later pick replaces an earlier one, that Reset is safe on an untouched theme, and that reversal is checked for several sentences. Otherwise the comment would undersell the file.

All new code uses only what the file already calls or imports: RenderPlayground, Render, FindComponent, FindComponents, FindAll, Change, Click, the MudColorPicker callbacks, MudColor, MudColorOutputFormats, Colors.Indigo.Default, Assert.DoesNotContain, and xunit's Theory and InlineData from the existing Xunit import. No new using directives are needed. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Renders the playground through App to check that its scripts are invoked, that its demos close
- * and reopen, and that the theme picker writes MainLayout's palette and Reset restores it. It also
- * renders MemoryAllocation alone to check its reversal and chart series.
+ * and reopen repeatedly, that the theme picker writes MainLayout's palette with a later pick
+ * replacing an earlier one, and that Reset restores it, also on an untouched theme. It also
+ * renders MemoryAllocation alone to check its reversal of several sentences and its chart series.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -34,13 +35,18 @@
         Assert.Single(app.FindComponents<MemoryAllocation>());
 
         // Closing MemoryAllocation removes it while ThemePlayer stays, and its button in the page
-        // brings it back.
-        app.FindComponent<MemoryAllocation>().FindAll("button").First(b => b.TextContent.Trim() == "Close").Click();
-        Assert.Empty(app.FindComponents<MemoryAllocation>());
-        Assert.Single(app.FindComponents<ThemePlayer>());
+        // brings it back. Two rounds check that a reopened card can be closed again and that
+        // reopening never stacks a second copy of either demo.
+        for (var round = 0; round < 2; round++)
+        {
+            app.FindComponent<MemoryAllocation>().FindAll("button").First(b => b.TextContent.Trim() == "Close").Click();
+            Assert.Empty(app.FindComponents<MemoryAllocation>());
+            Assert.Single(app.FindComponents<ThemePlayer>());
 
-        app.FindAll("button").First(b => b.TextContent.Trim() == "Memory Allocation").Click();
-        Assert.Single(app.FindComponents<MemoryAllocation>());
+            app.FindAll("button").First(b => b.TextContent.Trim() == "Memory Allocation").Click();
+            Assert.Single(app.FindComponents<MemoryAllocation>());
+            Assert.Single(app.FindComponents<ThemePlayer>());
+        }
     }
 
     [Fact]
@@ -58,10 +64,41 @@
         // colour as a CSS variable.
         Assert.Equal("#ff0000ff", layout.Instance._theme.PaletteLight.Primary.ToString(MudColorOutputFormats.HexA));
         Assert.Contains("--mud-palette-primary: rgba(255,0,0,1)", app.Markup);
+        Assert.DoesNotContain("--mud-palette-primary: rgba(63,81,181,1)", app.Markup);
 
         app.FindComponent<ThemePlayer>().FindAll("button").First(b => b.TextContent.Trim() == "Reset").Click();
         // Reset brings back MudBlazor's indigo default, compared case-insensitively since hex case
         // can differ; 63,81,181 is that colour in rgba.
+        Assert.Equal(Colors.Indigo.Default, layout.Instance._theme.PaletteLight.Primary.ToString(MudColorOutputFormats.Hex), ignoreCase: true);
+        Assert.Contains("--mud-palette-primary: rgba(63,81,181,1)", app.Markup);
+    }
+
+    [Fact]
+    public async Task ThemePickerKeepsOnlyTheLatestPick()
+    {
+        var app = RenderPlayground();
+        var layout = app.FindComponent<MainLayout>();
+        var picker = app.FindComponent<ThemePlayer>().FindComponents<MudColorPicker>()[0];
+
+        // A second pick on the same picker replaces the first in both the palette and the markup.
+        await picker.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(new MudColor("#ff0000")));
+        await picker.InvokeAsync(() => picker.Instance.TextChanged.InvokeAsync("#ff0000"));
+        await picker.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(new MudColor("#00ff00")));
+        await picker.InvokeAsync(() => picker.Instance.TextChanged.InvokeAsync("#00ff00"));
+
+        Assert.Equal("#00ff00ff", layout.Instance._theme.PaletteLight.Primary.ToString(MudColorOutputFormats.HexA));
+        Assert.Contains("--mud-palette-primary: rgba(0,255,0,1)", app.Markup);
+        Assert.DoesNotContain("--mud-palette-primary: rgba(255,0,0,1)", app.Markup);
+    }
+
+    [Fact]
+    public void ResetOnAnUntouchedThemeKeepsTheDefault()
+    {
+        var app = RenderPlayground();
+        var layout = app.FindComponent<MainLayout>();
+
+        // Pressing Reset before any pick leaves MudBlazor's indigo default in place.
+        app.FindComponent<ThemePlayer>().FindAll("button").First(b => b.TextContent.Trim() == "Reset").Click();
         Assert.Equal(Colors.Indigo.Default, layout.Instance._theme.PaletteLight.Primary.ToString(MudColorOutputFormats.Hex), ignoreCase: true);
         Assert.Contains("--mud-palette-primary: rgba(63,81,181,1)", app.Markup);
     }
@@ -84,4 +121,20 @@
         card.FindAll("button").First(b => b.TextContent.Trim() == "Reset").Click();
         Assert.Equal([0, 0.01, 0], card.FindComponent<MudChart>().Instance.ChartSeries[0].Data);
     }
+
+    [Theory]
+    [InlineData("abc", "cba")]
+    [InlineData("hello world", "dlrow olleh")]
+    [InlineData("x y", "y x")]
+    public void MemoryAllocationReversesEachSentenceWithBothButtons(string sentence, string reversed)
+    {
+        var card = Render<MemoryAllocation>();
+        card.Find("input").Change(sentence);
+
+        card.FindAll("button").First(b => b.TextContent.Trim() == "String").Click();
+        card.FindAll("button").First(b => b.TextContent.Trim() == "Span").Click();
+
+        // The String and the Span results agree, whatever the length or spacing of the input.
+        Assert.Equal(2, card.FindAll("p").Count(p => p.TextContent == reversed));
+    }
 }
